Paging the item panel only places the items correctly when there are two pages. With three or more, stepping forward past page 2 leaves the item backgrounds where they were, and stepping back from page 3 to page 2 sends them to the page-1 spot. They should always settle at the spot for the page now current. Two-page panels must behave as they do today.

Next and Previous each build their slide targets from the stored Vec fields with a fixed distance. Next always subtracts 2*gap, and its own comment says it does so whatever m_page is. Previous always subtracts a single gap, which its comment calls the page-1 spot. These constants are right only for the steps from page 1 to 2 and back. The cause is that the target encodes the direction of the click, not the page the click leads to.

Take an item whose stored x is 1300, with a gap of 1200 and three pages. Stepping to page 2 gives -1100, which is right. Stepping on to page 3 gives -1100 again, so the item has nowhere to go. Stepping back to page 2 then gives 100, which is where page 1 belongs. If the distance is m_page*gap instead, the same clicks give -1100, then -2300, then -1100, and a final step back to page 1 gives 100. Each page has one spot, whichever side it is reached from.

I compute that offset once in each method, after the running tweens are removed, and subtract it from all six Vec fields. This relies on m_page already holding the new page at that point, so I say so in the comment. The other option is to shift each item by a gap from where it stands, but a click in the middle of a slide would then start from a half-way position and the error would stay. Absolute targets taken from the stored positions avoid that. I also keep the two lists of moves separate, because their stagger runs in opposite orders: item 1 starts first going forward and item 6 starts first going back.

On a two-page panel nothing changes. Next lands on page 2, so the distance is still 2*gap, and Previous lands on page 1, so it is still one gap. Delays, duration and easing are untouched. What someone with a longer panel will notice is that the six backgrounds now move on when page 3 opens, where before they stayed at their page-2 spot. Whatever page 3 should show in their place is a matter of scene content. The CannotEquips effects keep their fixed entries, 3 to 5 for Next and 0 to 2 for Previous. Tying those to the page as well would ask for more entries than a panel probably has, so I leave them out of this.

A test should set up three pages, step 1, 2, 3, 2, 1, and check after each slide settles that every item rests at its Vec minus the page number times gap. The step from 3 back to 2 matters most, since that is where the items land on another page's spot today. A second check with two pages should pin the existing targets, and a click during a slide should still end at the exact spot for the final page.

@@ -115,14 +115,15 @@
 		objs.Add(itemBG6);
 		AnimationController.RemoveItween(objs);
 		
-		// The target is Vec-2*gap on every call, whatever m_page is. Delays run from 0 to 0.5 for
-		// items 1 to 6, so the items leave left to right.
-		AnimationController.instance.DoTranslateTo(itemBG1, itemBG1Vec-new Vector3(2*gap,0,0),time,0f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG2, itemBG2Vec-new Vector3(2*gap,0,0),time,0.1f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG3, itemBG3Vec-new Vector3(2*gap,0,0),time,0.2f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG4, itemBG4Vec-new Vector3(2*gap,0,0),time,0.3f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG5, itemBG5Vec-new Vector3(2*gap,0,0),time,0.4f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG6, itemBG6Vec-new Vector3(2*gap,0,0),time,0.5f,null,type,true);
+		// m_page is already the new page here, so the target Vec-m_page*gap is that page's spot.
+		// Delays run from 0 to 0.5 for items 1 to 6, so the items leave left to right.
+		Vector3 offset=new Vector3(m_page*gap,0,0);
+		AnimationController.instance.DoTranslateTo(itemBG1, itemBG1Vec-offset,time,0f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG2, itemBG2Vec-offset,time,0.1f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG3, itemBG3Vec-offset,time,0.2f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG4, itemBG4Vec-offset,time,0.3f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG5, itemBG5Vec-offset,time,0.4f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG6, itemBG6Vec-offset,time,0.5f,null,type,true);
 		
 		// Next animates CannotEquips 3 to 5, while Previous and the slide-in animate 0 to 2.
 		ScaleTransparentController.DoScaleTransparent(CannotEquips[3],0.3f,vector,cannotEquipsScale);
@@ -153,14 +154,15 @@
 		objs.Add(itemBG6);
 		AnimationController.RemoveItween(objs);
 		
-		// Returns each item to Vec-gap, its page-1 spot. Item 6 starts first, so the stagger runs
-		// right to left.
-		AnimationController.instance.DoTranslateTo(itemBG6, itemBG6Vec-new Vector3(gap,0,0),time,0f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG5, itemBG5Vec-new Vector3(gap,0,0),time,0.1f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG4, itemBG4Vec-new Vector3(gap,0,0),time,0.2f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG3, itemBG3Vec-new Vector3(gap,0,0),time,0.3f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG2, itemBG2Vec-new Vector3(gap,0,0),time,0.4f,null,type,true);
-		AnimationController.instance.DoTranslateTo(itemBG1, itemBG1Vec-new Vector3(gap,0,0),time,0.5f,null,type,true);
+		// m_page is already the new page here, so each item returns to Vec-m_page*gap, that page's
+		// spot. Item 6 starts first, so the stagger runs right to left.
+		Vector3 offset=new Vector3(m_page*gap,0,0);
+		AnimationController.instance.DoTranslateTo(itemBG6, itemBG6Vec-offset,time,0f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG5, itemBG5Vec-offset,time,0.1f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG4, itemBG4Vec-offset,time,0.2f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG3, itemBG3Vec-offset,time,0.3f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG2, itemBG2Vec-offset,time,0.4f,null,type,true);
+		AnimationController.instance.DoTranslateTo(itemBG1, itemBG1Vec-offset,time,0.5f,null,type,true);
 		
 		ScaleTransparentController.DoScaleTransparent(CannotEquips[0],0.3f,vector,cannotEquipsScale);
 		ScaleTransparentController.DoScaleTransparent(CannotEquips[1],0.4f,vector,cannotEquipsScale);
